The energy window decides whether to show the free-energy (watch an ad) button only once, at the moment the window opens. If the ad cooldown runs out while the window stays open, the button stays hidden until the player closes and reopens the window, even though an ad is available. Nothing stops the player from tapping the button again while an ad is already loading, and a failed ad leaves the button as it was. The button should track ad availability while the window is open, and it should be possible to turn that live tracking off per window in the inspector.

At present `ContinueShow` reads `InGameAdController.IsColdownActive(InGameAdController.AD_SOURCES.GAMEBY_AD)` once and sets `_freeEnergyButton` active or inactive from that result. After that nothing touches the button until the next show. `Update` runs every frame while the window is open, but it only calls `UpdateTimer`. So the button reflects the cooldown state at show time, not the current state. The energy timer can easily outlast the ad cooldown, so a player who waits on this window may never be offered the ad that has become available.

`GetFreeEnergy` has a second gap. It calls `InGameAdController.ShowAd` and acts only in the success branch of the callback. The button stays visible and tappable while the ad is pending, so a second tap starts a second `ShowAd` call. When the ad fails, the callback does nothing, and the button keeps whatever state it had, whether or not the failure started a cooldown.

The cooldown is the only availability signal I can use, since `IsColdownActive` is the only question this code already asks the ad controller. I don't want to guess at a remaining-time API. The simplest correct approach is one private method that works out whether the button should be visible and applies that. It is called from `ContinueShow` instead of the current if/else, from `Update`, and from the ad callback when the ad fails. The button is available when no ad of ours is in progress and the cooldown is not active.

`Update` is a per-frame path, so the method compares `_freeEnergyButton.activeSelf` with the computed value and calls `SetActive` only when they differ. That avoids toggling the GameObject every frame and avoids the enable/disable work that could come with it. Calling `IsColdownActive` each frame is probably cheap, because it is most likely a timestamp comparison, but I have not checked that. I also add a serialized bool, `_refreshFreeEnergyButton`, defaulting to true, that controls only the per-frame refresh from `Update`. Turning it off in the inspector gives back the old behaviour of deciding once at show time. The in-progress handling and the refresh after a failed ad stay on either way, because they only correct the button state at moments when it is known to be stale.

To track a pending ad I add a private `_adInProgress` flag. `GetFreeEnergy` returns early when the flag is set. Otherwise it sets the flag, hides the button at once so the player sees the tap was taken, and calls `ShowAd`. The callback clears the flag first. On success it adds the energy, wakes the dog and calls `Hide` as before. On failure it calls the refresh method, which shows the button again only if the cooldown allows it.

I considered clearing the flag in `OnHide`, but `ContinueShow` is the better place. Every show then starts from a clean state, and if a callback were ever lost, reopening the window restores the button. The reset comes just before the refresh call, so a freshly shown window never hides its button because of a stale flag.

Take an example. The window opens while the ad cooldown is active, and the cooldown ends thirty seconds later with the energy timer still above zero. Today `_freeEnergyButton` stays inactive for as long as the window is open. With the change, the first `Update` after the cooldown ends sees `IsColdownActive` return false and `_adInProgress` false, and activates the button. In a second case the player taps twice quickly while the ad loads. Today that makes two `ShowAd` calls. With the change the second tap hits the early return. If the ad then fails and a cooldown has started, the refresh keeps the button hidden, and if no cooldown has started, the button comes back.

Some things do not change. The timer logic in `UpdateTimer`, the show and hide animation guards, `OnEnable` and `OnHide` are untouched. The success path of the ad callback keeps the same calls in the same order, including `AddEnergyByTime(9000)`. The comment in `ContinueShow` saying the free button is hidden while the ad cooldown is active is still true. The comment on the callback needs one more sentence about the failure branch. The guard in `Update` comes after `UpdateTimer`, so on a frame where the timer reaches zero, `Hide` is called first and the button refresh still runs harmlessly on the closing window. No public member changes, so the scene setup that builds the window by name and the tests that look for it by name are unaffected.

A test should open the window with the cooldown active, end the cooldown, and check that the button becomes active within a frame when `_refreshFreeEnergyButton` is true and stays inactive when it is false. It should also pin down that a second `GetFreeEnergy` call before the callback does not start a second ad. Finally, a failed ad with no cooldown should bring the button back, and a failed ad with an active cooldown should keep it hidden.

@@ -18,6 +18,10 @@
     public Animation windowAnimation;
     public Animation closeButtonAnimation;
     [SerializeField] private GameObject _freeEnergyButton;
+    // When set, the free energy button follows the ad cooldown while the window stays open,
+    // instead of keeping the state it got when the window was shown.
+    [SerializeField] private bool _refreshFreeEnergyButton = true;
+    private bool _adInProgress;
 
     public EnergyWindow()
     {
@@ -26,15 +30,31 @@
 
     public void GetFreeEnergy()
     {
+        // A second tap while an ad is already running is ignored.
+        if (_adInProgress)
+        {
+            return;
+        }
+
+        _adInProgress = true;
+        _freeEnergyButton.SetActive(false);
+
         // The callback gets whether the ad succeeded. Only on success does it add energy through
-        // AddEnergyByTime(9000), wake the dog and close the window.
+        // AddEnergyByTime(9000), wake the dog and close the window. On failure the button state
+        // follows the ad cooldown again.
         InGameAdController.ShowAd(b =>
         {
+            _adInProgress = false;
+
             if (b)
             {
                 Singleton<EnergyController>.Instance.AddEnergyByTime(9000);
                 Singleton<SleepController>.Instance.WakeUp();
                 Hide();
+            }
+            else
+            {
+                RefreshFreeEnergyButton();
             }
         }, InGameAdController.AD_SOURCES.GAMEBY_AD);
     }
@@ -54,14 +74,8 @@
         closeButtonAnimation.Play("In");
         windowAnimation.Sample();
         
-        if(InGameAdController.IsColdownActive(InGameAdController.AD_SOURCES.GAMEBY_AD))
-        {
-            _freeEnergyButton.SetActive(false);
-        }
-        else
-        {
-            _freeEnergyButton.SetActive(true);
-        }
+        _adInProgress = false;
+        RefreshFreeEnergyButton();
     }
 
     public override void Show()
@@ -124,6 +138,24 @@
     void Update()
     {
         UpdateTimer(Singleton<EnergyController>.Instance.GetSecondsForTimer());
+
+        if (_refreshFreeEnergyButton)
+        {
+            RefreshFreeEnergyButton();
+        }
+    }
+
+    private void RefreshFreeEnergyButton()
+    {
+        // The button stays hidden while an ad is running or its cooldown is active. SetActive is
+        // called only when the state changes, since this runs every frame.
+        bool available = !_adInProgress &&
+                         !InGameAdController.IsColdownActive(InGameAdController.AD_SOURCES.GAMEBY_AD);
+
+        if (_freeEnergyButton.activeSelf != available)
+        {
+            _freeEnergyButton.SetActive(available);
+        }
     }
 
     public void UpdateTimer(float sec)
